The CO2 correction box accepts a new value only by retyping it, which is clumsy for something usually trimmed in small amounts. Let the Up and Down keys move the number by 1 and Page Up and Page Down by 100, never past the limits the box accepts. Stepping should change only the displayed text; Return or leaving the box still sends it.

Tb_CO2_CO2corr_KeyDown acts on Keys.Return and nothing else, so every other key falls through to the text box. Pressing Up with "120" in the box at most moves the caret. To get 121 the user has to select or delete digits and type them again, although a signed correction is probably adjusted a little at a time. The need is specific to this box: it is a trim value, and its range of more than 65,000 steps makes a coarse step worth having beside the fine one.

I put the stepping inside the existing try, ahead of the Return test, and let it touch only the text. Writing on each key press would be the other option, but a held key would then send a stream of values through SetMaskValue, and the user could no longer look at a number before committing it. With a text-only step, Return and the Leave handler stay the points where the value goes out. The program also calls Tb_CO2_CO2corr_Leave directly from elsewhere; that method keeps its signature and reads the box as before, so it picks up a stepped number like a typed one.

The step starts from the same rounding the write uses, Convert.ToInt64 over Convert.ToDouble, so a fraction turns into the whole number that would have been sent. "120" with Up becomes "121", and "-3.7" with Down rounds to -4 and becomes "-5". Today neither key press changes the text. The result is held between -32765 and 32767, because the accepted range starts above -32766, not at it. "32700" with Page Up therefore gives "32767", and another press leaves it there. A typed "40000" with Down also lands on "32767", which I find acceptable since the user sees it before it is sent.

An empty box or letters make the conversion throw. Since the step sits in the same try as the Return path, that input gets the usual message and restore. I set e.Handled before converting, so the native caret movement is suppressed in that case too. Assigning Text puts the caret at the start, so I move it to the end, where typing can continue. The comments that describe the key handling as Return only need to mention the new keys. Whether anything reacts to the box's text changing, or refreshes it while it has focus, still has to be checked, because either could interfere with a stepped but unsent number.

A test should pin down all four keys from a plain value, the rounding from a fraction, and both limits. It should also confirm that no write happens on a step, that Return afterwards sends the stepped number, and that an unrelated key leaves the text alone.

@@ -3,7 +3,8 @@
  * hysteresis, and writes each accepted value through SetValue or SetMaskValue; it also forwards
  * the symbol registers of five Display_V2 user pattern controls and maps a combo box choice onto
  * one bit. Each text box follows the same cycle. Its Enter handler saves the current text in the
- * shared lastvalue field. Its KeyDown handler (Return key only) and its Leave handler both parse
+ * shared lastvalue field. Its KeyDown handler (Return key only, except that the CO2 correction box
+ * also steps its text with the Up, Down and page keys) and its Leave handler both parse
  * the text as a double, check a fixed range, scale or round it to an integer, and write it while
  * holding the lock on this form. Rejected or unparsable input shows a modal message naming the
  * allowed range, and for most boxes puts lastvalue back into the box. Because lastvalue is one
@@ -702,12 +703,40 @@
 
 		/// <summary>
 		/// Signed correction on Return: the value is rounded to a long, may be negative, and is
-		/// passed to SetMaskValue with mask 65535 and 203.
+		/// passed to SetMaskValue with mask 65535 and 203. Up and Down step the displayed number by
+		/// 1, Page Up and Page Down by 100; a step only changes the text and writes nothing.
 		/// </summary>
 		private void Tb_CO2_CO2corr_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			try
 			{
+            long Step = 0;
+            switch (e.KeyCode)
+            {
+               case Keys.Up:
+                  Step = 1;
+                  break;
+               case Keys.Down:
+                  Step = -1;
+                  break;
+               case Keys.PageUp:
+                  Step = 100;
+                  break;
+               case Keys.PageDown:
+                  Step = -100;
+                  break;
+            }
+            if(Step != 0)
+            {
+               // Keeps the text box from also moving the caret for this key.
+               e.Handled = true;
+               long Stepped = Convert.ToInt64(Convert.ToDouble(Tb_CO2_CO2corr.Text)) + Step;
+               // Stays within what the Return path accepts: above -32766, so -32765 is the lowest
+               // whole number, up to and including 32767.
+               Stepped = Math.Max(-32765, Math.Min(32767, Stepped));
+               this.Tb_CO2_CO2corr.Text = Stepped.ToString();
+               this.Tb_CO2_CO2corr.SelectionStart = this.Tb_CO2_CO2corr.Text.Length;
+            }
             if(e.KeyCode == Keys.Return)
             {
                // The range is checked on the double before rounding, with 32767 as the inclusive
